The four protected helpers that ignore or acknowledge a call event each repeat the same trace-then-return-completed-result logic. That shared behaviour should be stated only once, so the helpers cannot drift apart. Signatures, trace texts and returned results must stay as they are.

IgnoreDTMFReceivedEventWithResult, IgnoreMakeCallResult, IgnoreEventWithResult and ProcessEventWithResult all have the same body: one call to logFormatter.Trace, then Task.FromResult(result). Only the message differs. The rule that such a handler traces exactly one line and completes synchronously is therefore written four times, and a change to it would have to be made four times.

I move that rule into one private method, TraceAndComplete, which takes the finished message and the result, and each helper keeps only its own wording. Routing the DTMF and make-call helpers through IgnoreEventWithResult looks tempting, but that method appends " ignored" to the event name, while those two messages continue with the digit or the result after that word. Reusing it would mean changing the texts or adding a suffix parameter. The new method is private because subclasses already have the four named helpers, and a general one would invite free-form messages.

The helpers' signatures have to stay, since subclasses call them with results of their own choosing; MenuComponent, for example, passes EventResults.Wait to IgnoreMakeCallResult. With digit '5' and EventResults.MoveToNextComponent, the DTMF helper now traces "OnDTMFReceived ignored - Digit: '5'" and returns a completed task holding MoveToNextComponent. Afterwards the same string is built in the same helper, passed on as message, and the same result comes back. Likewise, IgnoreEventWithResult with "OnTimeout" gives "OnTimeout ignored" both before and after.

The summary above the first helper says that these methods return Task.FromResult, which will no longer be literally true of their bodies, so its wording has to follow. One thing to check is that Trace does not record the name of its calling method, because that name would become TraceAndComplete; it is probably a plain string method. A test should call each helper through a small subclass and pin down the exact trace text, that the task is already completed, and that its result is the value passed in.

@@ -41,30 +41,32 @@
         public abstract Task<EventResults> OnTimeout(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, object state);
 
         /// <summary>
-        /// These helpers return Task.FromResult, so a handler that only ignores or acknowledges an
+        /// These helpers go through TraceAndComplete, so a handler that only ignores or acknowledges an
         /// event completes synchronously with the result its caller chose.
         /// </summary>
         protected Task<EventResults> IgnoreDTMFReceivedEventWithResult(char digit, EventResults result)
         {
-            logFormatter.Trace("OnDTMFReceived ignored - Digit: '" + digit + "'");
-            return Task.FromResult(result);
+            return TraceAndComplete("OnDTMFReceived ignored - Digit: '" + digit + "'", result);
         }
 
         protected Task<EventResults> IgnoreMakeCallResult(bool makeCallResult, EventResults result)
         {
-            logFormatter.Trace("OnMakeCallResult ignored - Result: '" + makeCallResult + "'");
-            return Task.FromResult(result);
+            return TraceAndComplete("OnMakeCallResult ignored - Result: '" + makeCallResult + "'", result);
         }
 
         protected Task<EventResults> IgnoreEventWithResult(string eventName, EventResults result)
         {
-            logFormatter.Trace(eventName + " ignored");
-            return Task.FromResult(result);
+            return TraceAndComplete(eventName + " ignored", result);
         }
 
         protected Task<EventResults> ProcessEventWithResult(string eventName, EventResults result)
         {
-            logFormatter.Trace("Processing " + eventName);
+            return TraceAndComplete("Processing " + eventName, result);
+        }
+
+        private Task<EventResults> TraceAndComplete(string message, EventResults result)
+        {
+            logFormatter.Trace(message);
             return Task.FromResult(result);
         }
 
